Closing the connection dialog is unreliable. A close requested while it is still sliding in is ignored, so the dialog finishes opening and the user has to ask again. A change of application mode closes it at once but leaves it marked as the sliding dialog, with the connection button still in its open position and order, so the next dialog can be slid out as if it were the connection dialog. A close during the opening slide should turn it back from where it is, and a mode change should leave everything as a completed close does, including when the rename dialog is on top.

The connection dialog is the only one that slides, and two pieces of state describe it: `currentDialogAnimatedFromRight`, which says that the sliding dialog is the open one, and `animating`, which says that a slide is running. Both are kept correctly when a user opens the dialog, waits, and closes it. They fail in two other situations: when a close arrives before the opening slide has ended, and when the dialog is closed without a slide at all.

The first failure is stated in the coroutine's own summary: while `animating` is set, a second call exits at once, so the close is dropped. The cause is that `showing` is fixed when the slide starts. A running slide never learns that someone has asked for the opposite direction, and the guard throws that request away. Presses on the background, the dialog's own buttons and the tooltip all end in the same close paths, so any of them can be lost during the half second of opening.

Take a 400-wide dialog that has reached progress 0.5, so x is 200, and let a close arrive with frames of 0.1 s. Today the next frames give progress 0.7, 0.9 and 1, so x goes to 120, 40 and 0, and the dialog stays open. With the new lines `showing` becomes false after the yield, progress goes to 0.3, 0.1 and 0, and x goes to 280, 360 and 400. The block under `if (!showing)` then closes the dialog as usual.

To get there I record the requested direction in `connectionDialogOpening` before the `animating` guard, and the running slide copies it into `showing` after each yield. The frame step already takes its sign from `showing`, and the final block already depends on it, so refreshing that one variable is enough. The close paths can go on starting the coroutine exactly as they do now; a call made during a slide records its direction and exits.

I considered queueing the close and running it once the opening slide ends. That would honour the request, but only after the dialog had travelled all the way in, which looks like a delay the user did not ask for. Starting a separate closing slide is worse: it begins at progress 1, so a dialog halfway in would jump to fully open first. Turning the existing slide round keeps position, button and tooltip alpha continuous.

The second failure is in `ApplicationModeChangedDelegate`, which simply calls `ToggleDialogCanvas(false)`. Nothing there clears `currentDialogAnimatedFromRight`, because that happens only at the end of a closing slide. The same final block is also what gives the connection button its initial sibling index back. So after a mode change with the dialog open, the flag stays true and the button keeps both its order and the position it was last snapped to.

The stale flag then reaches a dialog that has nothing to do with connections. Suppose the connection dialog is fully open, the mode changes, and a 400-wide confirmation dialog appears next. When it is dismissed, the close path reads the flag as true and animates: progress starts at 1 and x moves from 0 to 400 over half a second before the canvas closes. With the new lines the flag is false by the time the mode change has been handled, so the confirmation closes directly.

For a mode change I want the end state of a closing slide without the slide. Playing the animation would leave the dialog on screen in the new mode for half a second, which changes a close that is immediate today. Instead the handler stops the coroutine, clears `animating`, puts the dialog at progress 0 and runs the same closing steps. Progress 0 matters because it moves the button home with the dialog and takes the tooltip alpha to 0. When the flag is not set, the handler still makes the plain `ToggleDialogCanvas(false)` call.

Stopping the coroutine also covers a mode change that lands during a closing slide. Left alone, that coroutine probably leaves its loop once the dialog is destroyed, falls into the `!showing` block and calls `ToggleDialogCanvas(false)` a second time a frame later, which could remove a dialog just opened for the new mode. I use `StopAllCoroutines` because the slide is the only coroutine here, and a comment records that assumption for whoever adds another.

The rename dialog needs one more step. While it is on top, the connection dialog has probably been moved to another canvas, where closing the dialog canvas would not reach it. The handler therefore calls `RestoreConnectionHubDialogParent` first, and it does so before the flag is cleared, since that method most likely depends on the flag. After that both dialogs should go in the same close.

The slide and the handler need the same placement and the same final steps, so I move each into a small private method instead of writing them twice. The tooltip images become a field, still collected at the start of every slide, so the handler can fade the same set; the null check on each image stays. The order of the final steps stays too: flag first, then the canvas, then the button's sibling index. The comments that describe the dropped close and the moment when the flag is cleared have to change with the behaviour.

A test should close the dialog at partial progress and check that x never drops below its value at that moment and that exactly one close notification goes out. It should then change mode with the dialog open, opening, closing, and behind the rename dialog, checking the flag, the button's index and the next dialog's direct close. One consequence to accept is that a quick second press on the connection button during opening probably now closes the dialog. It also remains to be checked that the button still exists when the mode event fires.

@@ -46,10 +46,21 @@
 
         /// <summary>
         /// Set only while the slide-in connection dialog is open, and cleared when its closing
-        /// animation ends; the close paths read it to animate that dialog out rather than closing
-        /// at once.
+        /// animation ends or a mode change closes it; the other close paths read it to animate that
+        /// dialog out rather than closing at once.
         /// </summary>
         private bool currentDialogAnimatedFromRight = false;
+
+        /// <summary>
+        /// The direction last requested for the connection dialog's slide. A running slide reads it
+        /// every frame, so a close requested during the opening slide turns that slide round.
+        /// </summary>
+        private bool connectionDialogOpening = false;
+
+        /// <summary>
+        /// The images of the connection dialog's tooltip, collected at the start of each slide.
+        /// </summary>
+        private Image[] connectionTooltipImages = new Image[0];
 
         /// <summary>
         /// Never set back to null in this class. The `!CurrentDialog` guards rely on Unity's object
@@ -94,9 +105,28 @@
             enabled = true;
         }
 
+        /// <summary>
+        /// A mode change closes any dialog at once. The connection dialog is first put where its
+        /// closing slide would have left it, so no slide state carries over to the next dialog.
+        /// </summary>
         private void ApplicationModeChangedDelegate(ApplicationMode newMode)
         {
-            ToggleDialogCanvas(false);
+            if (!currentDialogAnimatedFromRight)
+            {
+                ToggleDialogCanvas(false);
+                return;
+            }
+
+            // The slide is the only coroutine this class runs. A closing slide left running would
+            // close the canvas a second time on a later frame.
+            StopAllCoroutines();
+            animating = false;
+
+            RestoreConnectionHubDialogParent();
+            if (CurrentDialog)
+                PlaceConnectionDialog(CurrentDialog.GetComponent<RectTransform>(), 0);
+
+            FinishConnectionDialogClose();
         }
 
         /// <summary>
@@ -314,10 +344,13 @@
         /// <summary>
         /// Slides the dialog over 0.5 s: progress moves 2 units per second and x = Lerp(width, 0,
         /// progress). For a 400-wide dialog, progress 0.25 gives x = 300. While animating is set, a
-        /// second call exits at once, so a close requested during the opening slide is dropped.
+        /// second call only records its direction and exits; the running slide then turns round
+        /// from where it is, so a close requested during the opening slide takes effect.
         /// </summary>
         private IEnumerator  AnimateConnectionDialogFromRightEdge (GameObject parent, bool showing) 
         {
+            connectionDialogOpening = showing;
+
             if(!animating) {
                 animating = true;
                 float progress = showing? 0 : 1;
@@ -334,7 +367,7 @@
                     (CurrentTooltipDialog.transform as RectTransform).anchoredPosition = new Vector2((dialogRect.x - CurrentDialog.GetComponent<RectTransform>().sizeDelta.x)/2f, -360f);
                 }
 
-                var TooltipImages = CurrentTooltipDialog.GetComponentsInChildren<Image>();
+                connectionTooltipImages = CurrentTooltipDialog.GetComponentsInChildren<Image>();
                 
                 var connectionCenterDialogRectTransform = parent.GetComponent<RectTransform>();
 
@@ -347,31 +380,46 @@
                     
                     progress = Mathf.Clamp01(progress + Time.deltaTime * 2f * (showing ? 1 : -1));
 
-                    connectionCenterDialogRectTransform.anchoredPosition = new Vector2(Mathf.Lerp( connectionCenterDialogRectTransform.sizeDelta.x,0, progress),0);
-
-                    // The connection button follows the dialog each frame, and the tooltip alpha
-                    // follows progress, from 0 to 255.
-                    ConnectionCenterButton.Instance.SnapToTransform(connectionCenterDialogRectTransform);
-
-                    foreach (var img in TooltipImages)
-                        if(img != null)
-                            img.color = new Color32(255, 255, 255, (byte)(255 * progress));
+                    PlaceConnectionDialog(connectionCenterDialogRectTransform, progress);
                             
                     yield return null;
-                }
-
-                // After sliding out, the flag is cleared before ToggleDialogCanvas so later closes
-                // take the direct path. The button then returns to its original sibling order,
-                // undoing SetAsLastSibling.
+
+                    // A close may have been requested since the last frame.
+                    showing = connectionDialogOpening;
+                }
+
                 if (!showing)
-                {
-                    currentDialogAnimatedFromRight = false;
-                    ToggleDialogCanvas(false);
-                    ConnectionCenterButton.Instance.RectTransform.SetSiblingIndex(ConnectionCenterButton.Instance.InitialSiblingIndex);
-                }
+                    FinishConnectionDialogClose();
 
                 animating = false;
             }
+        }
+
+        /// <summary>
+        /// Places the dialog for the given slide progress, from 0 (off the right edge) to 1 (fully
+        /// open). The connection button follows the dialog, and the tooltip alpha follows
+        /// progress, from 0 to 255.
+        /// </summary>
+        private void PlaceConnectionDialog(RectTransform dialog, float progress)
+        {
+            dialog.anchoredPosition = new Vector2(Mathf.Lerp(dialog.sizeDelta.x, 0, progress), 0);
+
+            ConnectionCenterButton.Instance.SnapToTransform(dialog);
+
+            foreach (var img in connectionTooltipImages)
+                if (img != null)
+                    img.color = new Color32(255, 255, 255, (byte)(255 * progress));
+        }
+
+        /// <summary>
+        /// The flag is cleared before ToggleDialogCanvas so later closes take the direct path. The
+        /// button then returns to its original sibling order, undoing SetAsLastSibling.
+        /// </summary>
+        private void FinishConnectionDialogClose()
+        {
+            currentDialogAnimatedFromRight = false;
+            ToggleDialogCanvas(false);
+            ConnectionCenterButton.Instance.RectTransform.SetSiblingIndex(ConnectionCenterButton.Instance.InitialSiblingIndex);
         }
 
         /// <summary>
